The layout designer's root keeps tab controls and their containers wired to itself once they appear, but never lets go of them. When a control is taken out of the layout, its tab control still reports page changes. When it is put back, for example after a move, undo or reload of the main table, it is wired a second time. Each round trip adds another copy. TabSelectionChanged then fires several times for a single page switch, and it also fires for controls no longer in the layout. Each control in the layout should be watched exactly once, and only while it is in the layout.

The root control learns about tab controls by walking the tree of every control added to it. OnControlAdded calls WatchTabs, and WatchTabs does three things. It hooks Tabs_SelectedIndexChanged onto any TabControl it meets. It hooks Child_ControlAdded onto every control so that later children are found too. It then recurses into the existing children. Child_ControlAdded simply calls WatchTabs again for the new control. Nothing in the class ever undoes any of these subscriptions.

This causes two problems. The first is stale watching. Once a control has been seen, the root stays subscribed to it even after it leaves the layout. A tab control that was deleted, but is still held somewhere such as an undo step, keeps raising TabSelectionChanged through the root when its page changes. The layout panel then reacts to a control that is no longer part of the design.

The second problem is duplication, and it is worse. The MainTable setter removes the old table and adds the new one. Assigning the same table again, or loading a table that was in the layout before, calls WatchTabs a second time on a tree that is already subscribed. The same happens when a control is moved out of one cell and back into another inside the layout. A .NET event accepts the same delegate twice, so every TabControl in that tree now holds two copies of Tabs_SelectedIndexChanged. Every container holds two copies of Child_ControlAdded.

The doubled Child_ControlAdded makes this compound. A new child added under such a container triggers WatchTabs twice, so the child's own subscriptions are doubled from the start. Its descendants are doubled as well.

A concrete case shows the effect. Take a main table containing one TabControl T. Today, after the table has been removed and added back once, T has two SelectedIndexChanged handlers from the root. Switching T from page 0 to page 1 raises TabSelectionChanged twice with the same sender. A third insertion makes it three. After the fix, the removal unwatches T, the re-insertion watches it once, and the same page switch raises the event exactly once. In the other case, T is removed and never re-added. Today, changing its page still raises TabSelectionChanged. After the fix it raises nothing.

The fix mirrors the existing watching with unwatching. The root gets an OnControlRemoved override next to OnControlAdded. WatchTabs additionally hooks ControlRemoved on every control it walks, pointing at a new child handler. Both the override and that handler call a recursive UnwatchTabs. UnwatchTabs takes off the SelectedIndexChanged, ControlAdded and ControlRemoved subscriptions and descends into the children.

Because Controls.Remove in the MainTable setter already goes through OnControlRemoved, swapping the main table needs no change in the setter itself. The old table's whole tree is released before the new one is walked.

I also make WatchTabs idempotent by removing each delegate before adding it. Removing a delegate that is not attached is harmless in .NET. This guards against any path that walks a subtree twice without a removal in between. One example is a control whose children were already walked when its parent's ControlAdded fired. I considered relying on idempotent subscription alone, without the removal hooks. That would stop the multiplication, but it would leave stale subscriptions on controls that have left the layout, so both parts are needed.

Unsubscribing at ControlRemoved time is the right moment. The control and its subtree are still intact then, so UnwatchTabs can walk the same children that WatchTabs walked. A move inside the layout becomes a removal from one parent followed by an addition to another. It therefore ends with exactly one set of subscriptions. TabPages are ordinary children in the control tree, so they are covered by the same recursion as before.

Nothing a caller relies on changes. The public events, their signatures and the MainTable property stay the same. The layout panel subscribes to TabSelectionChanged and will simply see one notification per actual page change. The mouse forwarding is untouched. The class summary gets a sentence saying that controls leaving the layout are no longer watched and that a control added again is watched only once.

A test should build a RootForm with a table holding a TabControl, count TabSelectionChanged, and check three things. First, assigning MainTable twice followed by one SelectedIndex change gives a count of one. Second, removing the tab control from its parent and then changing its page gives a count of zero. Third, moving a container between two parents and then adding a new TabControl under it gives one notification per page switch of that new tab control.

@@ -9,7 +9,8 @@
 	/// table. Its mouse events carry screen coordinates (the layout panel looks the controls up
 	/// from the screen point); the context menu is asked with a right button release, and a
 	/// change of the selected page of any tab control in the layout is told as
-	/// TabSelectionChanged.
+	/// TabSelectionChanged. Controls that leave the layout are no longer watched, and a
+	/// control that is added again is watched only once.
 	/// </summary>
 	public class RootForm : UserControl
 	{
@@ -75,12 +76,24 @@
 			WatchTabs(e.Control);
 		}
 
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			UnwatchTabs(e.Control);
+		}
+
 		void WatchTabs(Control control)
 		{
 			TabControl tabs = control as TabControl;
 			if (tabs != null)
+			{
+				tabs.SelectedIndexChanged -= Tabs_SelectedIndexChanged;
 				tabs.SelectedIndexChanged += Tabs_SelectedIndexChanged;
+			}
+			control.ControlAdded -= Child_ControlAdded;
 			control.ControlAdded += Child_ControlAdded;
+			control.ControlRemoved -= Child_ControlRemoved;
+			control.ControlRemoved += Child_ControlRemoved;
 			foreach (Control child in control.Controls)
 				WatchTabs(child);
 		}
@@ -90,6 +103,22 @@
 			WatchTabs(e.Control);
 		}
 
+		void UnwatchTabs(Control control)
+		{
+			TabControl tabs = control as TabControl;
+			if (tabs != null)
+				tabs.SelectedIndexChanged -= Tabs_SelectedIndexChanged;
+			control.ControlAdded -= Child_ControlAdded;
+			control.ControlRemoved -= Child_ControlRemoved;
+			foreach (Control child in control.Controls)
+				UnwatchTabs(child);
+		}
+
+		void Child_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnwatchTabs(e.Control);
+		}
+
 		void Tabs_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (TabSelectionChanged != null)
